A characteristic's availability can contradict its native handle. One built around a handle that discovery has just found still reports IsAvailable as false, and one whose handle has been cleared keeps reporting true if it was marked available earlier. Any code that trusts the flag can then skip a usable characteristic or act on one that has nothing behind it.

IsAvailable should be true as soon as a characteristic receives a native handle, by whatever route, and false once the handle is set to null. Callers must still be able to set IsAvailable themselves, and templates must still start out unavailable.

The class holds two pieces of discovery state: NativeCharacteristic, the OS object that platform code casts back, and IsAvailable, which is documented as whether the characteristic is available on this device. Today both are plain auto-properties with no link between them. Writing one never touches the other, so they agree only when every caller remembers to write both, in every place where discovery state changes.

The clearest failure is in the constructor that wraps a discovered native characteristic. It stores the UUID, the handle and the descriptor list, and says nothing about availability. Since a bool property defaults to false, the object that exists precisely because the device offered this characteristic claims that the device does not have it. The Android service builds its characteristics exactly this way, passing the UUID, the native object and the descriptors, so this is the ordinary route and not a corner case.

The opposite failure comes from the setter. Take a template that has been given a handle and marked available. If NativeCharacteristic is then set to null, IsAvailable stays true, and a reader who trusts the flag goes on to cast a null handle. Probably this matters most around a disconnect or a fresh discovery, though I still have to check which platform code clears handles.

I want the rule to live where the handle is stored. If NativeCharacteristic gets a backing field and its setter also assigns IsAvailable from whether the value is non-null, every route is covered at once. The wrapping constructor already assigns through the property, so it picks up the rule with no separate line for the flag, and filling in a template later behaves the same way. Setting IsAvailable to true only in that constructor would be smaller, but it would leave the cleared-handle case wrong and would also mark an object available when it was constructed with a null handle.

The other tempting shape is to make IsAvailable computed, returning whether the handle is non-null. I decide against it because the property has a public setter today, and existing code may assign it. Removing the setter would break such code at compile time, and ignoring the assigned value would be worse, because it would fail silently. So IsAvailable stays a stored, settable value. An explicit assignment holds until the next time a handle is assigned, at which point the handle decides again. That also means a platform that marks something available without storing a native object can carry on doing so.

For a concrete input, take a wrapper built from some UUID, a non-null object c and an empty descriptor sequence. Under the present lines NativeCharacteristic is c and IsAvailable is false. Under the new ones NativeCharacteristic is c and IsAvailable is true. If I pass null instead of c with the same empty sequence, IsAvailable is false both before and after, which is right, because there is nothing to cast.

For the second input, take a template built with only a UUID, assign it a handle, set IsAvailable to true, and then assign null to NativeCharacteristic. Today the flag reads false, false, true and true after those four steps. With the change it reads false, true, true and false. The explicit write in the middle becomes redundant but stays harmless, so callers that already write both values in either order end up where they do now, as long as the two values agree.

Order does matter when they disagree. Setting IsAvailable to false after assigning a handle leaves it false, as today. Setting it to false first and then assigning a handle now gives true, where today it gives false. I accept that difference, since a new handle is the stronger evidence. Assigning the same handle again also turns the flag back on, which suits a rediscovery that returns the same native object. I do not go the other way and drop the handle when IsAvailable is set to false, because a caller may probably still need the native object while tearing things down.

The copy and template paths need no new behaviour. Copy goes through the UUID-and-flags constructor, which never assigns a handle, so a copy still starts with a null handle and IsAvailable false. The notification settings are untouched, so the check BLEDevice makes on the two periodic update flags before registering sees the same values. What does need attention is the comments: the link between handle and flag should be stated on both properties and on both constructors, because a setter that changes a second property would otherwise surprise someone.

A test should pin down the wrapping constructor with a handle and with null, a template before and after it receives a handle, and a handle that is cleared after being available. It should also check that an explicit IsAvailable value survives until the next handle assignment, in both directions, and that a copy of an available characteristic comes back with no handle and not available. All of that runs with a plain object standing in for the native characteristic, so no Bluetooth stack is involved.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Describes a characteristic the device template expects, along with its notification mode and
-    /// the native handle once it is discovered.
+    /// the native handle once it is discovered. Gaining or losing that handle also updates
+    /// IsAvailable.
     /// </summary>
     public class BLECharacteristic : IBLECharacteristic
     {
+        /// <summary>
+        /// Backing field of NativeCharacteristic. Write through the property so that IsAvailable
+        /// stays in step.
+        /// </summary>
+        private object _nativeCharacteristic;
+
         /// <summary>
         /// The Guid of this charcteristic in lower-case hex
         /// </summary>
@@ -20,8 +27,23 @@
         /// The OS Specific Characteristic instance or information that
         /// allows for casting to retrieve the object
         /// </summary>
-        /// <value>The native characteristic.</value>
-        public object NativeCharacteristic { get; set; }
+        /// <value>The native characteristic, or null while there is none.</value>
+        /// <remarks>
+        /// Assigning a handle marks the characteristic as available, and assigning null marks it
+        /// as not available.
+        /// </remarks>
+        public object NativeCharacteristic
+        {
+            get
+            {
+                return _nativeCharacteristic;
+            }
+            set
+            {
+                _nativeCharacteristic = value;
+                IsAvailable = value != null;
+            }
+        }
 
         public bool ReadRequested { get; set; }
 
@@ -36,6 +58,10 @@
         /// <summary>
         /// Whether or not the characteristic is available on this device
         /// </summary>
+        /// <remarks>
+        /// Follows NativeCharacteristic: true once a handle is assigned, false once it is set to
+        /// null. A value set here directly holds until NativeCharacteristic is next assigned.
+        /// </remarks>
         public bool IsAvailable
         {
             get;
@@ -52,19 +78,21 @@
         public bool IsEnableAckPeriodicUpdates { get; set; } 
 
         /// <summary>
-        /// Wraps a discovered native characteristic. Passing null for descriptors throws from
-        /// ToList.
+        /// Wraps a discovered native characteristic, which is available from the start unless
+        /// nativeCharacteristic is null. Passing null for descriptors throws from ToList.
         /// </summary>
         public BLECharacteristic(Guid uuid, object nativeCharacteristic, IEnumerable<IBLEDescriptor> descriptors)
         {
 
             UUID = uuid;
+            // Goes through the property, which sets IsAvailable as well.
             NativeCharacteristic = nativeCharacteristic;
             Descriptors = descriptors.ToList();
         }
 
         /// <summary>
-        /// Template form: no native handle, and Descriptors stays null.
+        /// Template form: no native handle, so IsAvailable starts out false, and Descriptors
+        /// stays null. Assigning NativeCharacteristic later makes the template available.
         /// </summary>
         public BLECharacteristic(Guid uuid, bool enablePeriodicUpdates = false, bool enableAckPeriodicUpdates= false)
         {
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Copy everything except the OS-specific Native Characteristic and the IsAvailable flag, which are both set to safe
-        /// defaults
+        /// defaults: the copy has no handle and is not available, whatever the state of this
+        /// instance
         /// </summary>
         /// <returns>The copy.</returns>
         public BLECharacteristic Copy()
